A goal's PlanCost is meant to describe the plan it currently holds, but today it keeps values that no longer belong to any plan. A planning result that contains no actions leaves the cost at 0, so a goal with nothing to do looks cheaper than any real plan. Once a plan is dropped (completed, failed, or a later planning attempt finds nothing), the old plan's cost stays in place. Whenever a goal holds no plan, PlanCost should be float.MaxValue again, as it is on a fresh goal. While a plan is held, it should still be the sum of its nodes' costs.

PlanCost starts at float.MaxValue through the field initialiser, which is the right value for "no plan". After that, only OnGoalPlanComplete touches it. That method sets `_planCost = 0` before the walk and then adds `node.TotalCost` for every node that has a parent. So the value is correct only while a freshly accepted plan is held. Every other path leaves whatever was last written there.

The worst case is a tail that is already the root. The walk never runs, `_goalActions.Count` is 0, and the method logs "Goal Planned With No Actions." and calls Reset. By then `_planCost` has already been set to 0, and Reset does not touch it. The goal holds no plan and is not waiting for one, yet it reports a cost of 0. Anything that ranks goals by PlanCost would treat that goal as the cheapest option.

The second case is staleness. Take a plan with two nodes whose TotalCost values are 2 and 5. PlanCost is 7, which matches the existing comment. Once that goal is completed or its plan is thrown away through Reset, PlanCost is still 7 even though there are no actions. A later planning attempt that comes back with no tail fails and resets, and it also leaves the 7 in place. The number then describes a plan that no longer exists.

The root cause is that the cost is not tied to the plan's lifecycle. Reset is where the goal drops its plan: it clears `_hasPlan` and `_waitingForPlan` and disposes the queued action states. It does nothing for the cost. So I will restore the no-plan cost in Reset. The empty-plan branch of OnGoalPlanComplete ends in Reset, and the other ways a goal drops its plan most likely go through Reset as well. Putting the restore there covers all of them in one place.

I also want OnGoalPlanComplete to stop writing a partial or provisional value into the field. Today the field is zeroed before the method knows the plan is usable. Instead I will add the costs into a local and copy it into `_planCost` only in the success branch, right after `_hasPlan` becomes true. Then the field is only ever written with the cost of a plan the goal actually accepts, or reset to the no-plan value. The summing rule itself stays as it is: two nodes with TotalCost 2 and 5 still give 7. Since the existing comment describes that sum, I will reword it only to say when the sum is stored.

I could gate the getter on `_hasPlan` instead. That would fix the empty-plan case without touching Reset. But SetPlanActions sets `_hasPlan = true` without touching the cost, and its comment says so on purpose. A getter gated on `_hasPlan` would then expose whatever old value was in the field. Keeping the field honest at the points where a plan is accepted or dropped is simpler. It also leaves SetPlanActions and its documented behaviour as they are. After a Reset, a plan installed that way reports float.MaxValue rather than some earlier plan's cost. That is consistent with "not updated".

To avoid repeating the literal, I will add a private constant for the no-plan cost. The field initialiser, Reset and the property's comment will then all refer to the same value. The constant is private, so no caller depends on its name. PlanCost keeps its name and type, and the agent and the manager keep calling the same members.

Worked examples. Empty plan (tail is the root): today PlanCost ends at 0. With the change, nothing is stored in the walk, Reset runs, and PlanCost is float.MaxValue. Two-node plan with costs 2 and 5, then GoalCompleted or any other reset: today PlanCost is 7 while planned and still 7 afterwards. With the change it is 7 while planned and float.MaxValue afterwards. A null tail after an earlier plan: today the old cost survives; now it is float.MaxValue.

Edge cases: a goal built with the constructor alone, without OnCreated, still reads float.MaxValue from the initialiser. Reset calls that happen before any planning simply write the value the field already has. Destroy calls Reset, so a destroyed goal also reports no cost. Callbacks are unchanged. CBGoalPlanComplete still fires after the cost is stored, so a listener reading PlanCost there sees the new plan's total, just as it does now.

A test should pin down four things. An empty plan leaves PlanCost at float.MaxValue. A two-node plan reports the sum of its nodes' costs. That cost returns to float.MaxValue after GoalCompleted, GoalActionFailed or OnGoalPlanFailed. A failed replan with a null tail does not keep an earlier plan's cost.

@@ -17,7 +17,10 @@
     private GOAPActionState _currentAction;
     private bool _hasPlan;
     private bool _waitingForPlan;
-    private float _planCost = float.MaxValue;
+    // Cost reported whenever the goal holds no plan, so an unplanned goal never ranks as cheaper
+    // than a planned one.
+    private const float NoPlanCost = float.MaxValue;
+    private float _planCost = NoPlanCost;
     private string _planStr = string.Empty;
 
     public Action<GDGOAPGoal> CBGoalComplete = null;
@@ -81,6 +84,10 @@
         return _hasPlan;
     }
     public bool WaitingForPlan { get { return _waitingForPlan; } }
+    /// <summary>
+    /// Summed cost of the plan produced by the last successful planning pass. Returns to
+    /// float.MaxValue whenever the plan is dropped through Reset.
+    /// </summary>
     public float PlanCost { get { return _planCost; } }
 
     public void RequestPlan(CGOAPAgent agent)
@@ -129,14 +136,15 @@
         }
 
         _goalActions.Clear();
-        _planCost = 0;
+        float planCost = 0;
         List<GDGOAPAction> requiredActions = new List<GDGOAPAction>();
         GOAPPlanNode node = planTail;
         // Walks from the tail toward the root. The root node, whose Parent is null, contributes no
-        // action or cost. With TotalCost 2 and 5 on two nodes the plan cost is 7.
+        // action or cost. With TotalCost 2 and 5 on two nodes the plan cost is 7. The sum is only
+        // stored once the plan is accepted.
         while (node.Parent != null)
         {
-            _planCost += node.TotalCost;
+            planCost += node.TotalCost;
             GOAPActionState actorState = new GOAPActionState();
             actorState.Action = node.Action;
             actorState.Settings = node.ActionSettings;
@@ -148,7 +156,7 @@
         }
 
         // A tail that is already the root gives an empty plan. This resets without firing any
-        // callback.
+        // callback, and PlanCost stays at the no-plan cost rather than 0.
         if(_goalActions.Count == 0)
         { 
             Debug.Log("Goal Planned With No Actions.");
@@ -158,6 +166,7 @@
 
         _waitingForPlan = false;
         _hasPlan = true;
+        _planCost = planCost;
         UpdatePlanString();
 
         if (CBGoalPlanComplete != null)
@@ -172,6 +181,8 @@
     {
         _hasPlan = false;
         _waitingForPlan = false;
+        // Without a plan there is no cost to report.
+        _planCost = NoPlanCost;
         if (_currentAction != null)
         {
             _currentAction.Dispose();
